On the airport canvas a windsock looks the same whatever its heading: a circle with a red W. A user who turns one, or wants to compare it with the runway beside it, gets no direction from the drawing. Please make the symbol show which way the windsock points, in both the normal and the selected look, and keep its colours in step with the rest of the symbol, night colours included. The W must stay upright and readable, and clicking and dragging should still respond to the circle only.

The drawing of a windsock takes nothing from its heading today. The normal case puts a circle of diameter 20 on the origin, sets the colours and hangs a red W on it as a child. The selected case hangs the same W in the same place. Nothing in either label block reads the heading, and the header comment says outright that no heading rotation is applied. Two windsocks facing opposite ways are therefore indistinguishable on the canvas.

The obvious candidate is to rotate the whole shape, which the comment on Draw suggests the library object does. I decide against it here for two reasons. Rotation would turn the W along with everything else, so a windsock heading south would carry an upside-down letter. It would also mean undoing a rotation as well as an offset on each redraw, while this shape relies on reversing only the offset.

Instead I keep the shape unrotated and compute a small tapered sock directly at the right angle. The heading goes into the coordinates of four points, so the node itself needs no extra transform. The offset handling described in the header comment stays as it is, and the comment on Draw remains true, with a short addition saying where the heading now lives.

The next choice is whether the sock belongs in the circle's own path or in a child node. Putting it in the same path has a trap: with the default alternate fill mode, the area where the two figures overlap would be left unfilled. It would also enlarge the path that picking tests. A child PPath avoids both problems, and the W label is already a child, so the structure is familiar.

Picking then needs no new mechanism. Both drawing cases already set ChildrenPickable to false, which is what keeps the label from catching clicks, and the same setting covers the sock. The target for selecting and dragging remains the circle. I widen the comment in the normal case so that it mentions the sock as well as the label.

For the geometry I measure distances along the heading and across it. The mouth sits 8 units from the centre with a half width of 5, and the tail sits 26 units out with a half width of 2. The mouth corners are about 9.4 units from the centre, just inside the radius of 10, so no gap shows between sock and circle. The narrowing towards the tail makes the direction readable without an arrowhead.

Headings run clockwise from north and the canvas y axis points down, so the forward direction is the sine of the heading in x and minus the cosine in y. The sideways direction is the cosine in x and the sine in y. I put that mapping in one small function, because a sign slip there is the likeliest mistake, and a single place is easy to check by hand.

Take a heading of 0. Under the present lines the result is the circle plus a W shifted by (-8, -7). Under the new lines the circle and the W are the same, and the sock has corners (-5, -8), (-2, -26), (2, -26) and (5, -8), so it points straight up. With a heading of 90 the present drawing is identical to the one for 0, whereas the new corners are (8, -5), (26, -2), (26, 2) and (8, 5), pointing right, give or take floating-point rounding.

Unusual headings need no special treatment. Sine and cosine are periodic, so 370 draws like 10 and -90 draws like 270, and I see no reason to normalise the value first. I cast the heading to double before the trigonometry, since the property is probably a floating-point number already and the cast then costs nothing.

Colour is where a second symbol part could easily drift. SetColors picks the windsock fill with night darkening and a blue-violet or pink pen, and being public it can be called without a redraw. If the sock only took its colours when built, such a call would leave it in the old scheme. So I keep a reference to the sock and let SetColors pass the circle's current brush and pen on to it. This relies on SetBrush assigning the Brush property, which it probably does but which is worth confirming.

The selected case does not go through SetColors in the lines I am touching; it assigns its pink pen directly. For that reason the sock also copies brush and pen at the moment it is built, after the case has set them. One helper does the copying for both routes, so a selected windsock has a sock that matches its circle. The order matters, and I note it in the comment on the building method.

Redrawing needs some care. The base class probably clears children before each rebuild, but I prefer not to depend on that for the sock. A leftover W would land exactly on the new one and go unnoticed, while a leftover sock would stay visible at the old heading after a turn. Before the switch I therefore detach any previous sock and forget it, which also covers draw types that do not show one. Detaching a node that no longer has a parent does nothing.

There is one case I want to preserve deliberately. The present normal branch never touches the scenery object, so a shape without one can probably still be drawn that way. Reading the heading unconditionally would turn that into an exception, so the sock is simply left out when there is no scenery object to take a heading from. Construction is unaffected, and the drawing services code that creates a SYRITIAWindsock from a SceneryObject keeps working as it does now. Since both cases need sock and label together, I also move the duplicated label code into one method, with the label going on last so the W stays on top.

A test should pin the corner points for headings 0 and 90 with a small tolerance, since together they catch a swapped axis or a wrong sign. It should also draw twice with different headings and check that only one sock remains, then call SetColors after switching G.Night and check that the sock's brush and pen equal those of the circle. Finally, a pick near the tail, about 26 units out, should miss the windsock while a pick at the centre still hits it.

@@ -1,8 +1,9 @@
 /*
- * Shows a windsock scenery object as a draggable circle with a red W label. At construction the
- * shape is linked both ways with its scenery object through Tag and assigned to a layer. Draw
- * reverses the last offset, rebuilds the geometry for the requested draw type, then reapplies the
- * offset; no heading rotation is applied. Do, Undo and Redo forward to the scenery object and move
+ * Shows a windsock scenery object as a draggable circle with a red W label and a tapered sock that
+ * points along the heading. At construction the shape is linked both ways with its scenery object
+ * through Tag and assigned to a layer. Draw reverses the last offset, rebuilds the geometry for the
+ * requested draw type, then reapplies the offset; the shape itself is never rotated, the points of
+ * the sock are computed at the heading instead. Do, Undo and Redo forward to the scenery object and move
  * state values between the inherited undo and redo stacks.
  */
 using System;
@@ -13,6 +14,7 @@
 using UMD.HCIL.Piccolo.Nodes;
 using Brushes = System.Drawing.Brushes;
 using Pens = System.Drawing.Pens;
+using PointF = System.Drawing.PointF;
 using SolidBrush = System.Drawing.SolidBrush;
 
 
@@ -24,6 +26,16 @@
         #region Fields
         private SYRITIAWindsock currentState;
         private SceneryObject windsock;
+
+        // Sock outline, measured from the center of the circle along the heading and across it. The
+        // mouth lies just inside the circle, so no gap shows between the two.
+        private const float SockMouthDistance  = 8;
+        private const float SockMouthHalfWidth = 5;
+        private const float SockTailDistance   = 26;
+        private const float SockTailHalfWidth  = 2;
+
+        // The sock of the last drawing, or null when that drawing has none.
+        private PPath sock;
         #endregion Fields
 
 
@@ -123,7 +135,7 @@
 
         /// <summary>
         /// Unlike the library object, only the offset is reversed, because this shape is never
-        /// rotated.
+        /// rotated; the sock carries the heading in its own points.
         /// </summary>
         public override  void Draw(DrawType drawType)
         {
@@ -140,6 +152,8 @@
 
         private void doDrawing(DrawType drawType)
         {
+            RemoveSock();
+
             switch (drawType)
             {
                 case DrawType.Hidden:
@@ -148,15 +162,15 @@
                 }
                 case DrawType.Normal:
                 {
-                    // Circle of diameter 20 centered on the origin; the W label is shifted by (-8,
-                    // -7).
+                    // Circle of diameter 20 centered on the origin; the sock and the W label are
+                    // children on top of it.
                     AddEllipse(-10, -10, 20, 20);
                     SetColors();
-                    // Children are not pickable, so picking hits the circle rather than the label.
+                    // Children are not pickable, so picking hits the circle rather than the sock or
+                    // the label.
                     ChildrenPickable = false;
-                    PText p = new PText("W") {TextBrush = Brushes.Red};
-                    p.TranslateBy(-8, -7);
-                    AddChild(p);
+                    AddSock();
+                    AddLabel();
                     break;
                 }
                 case DrawType.Selected:
@@ -171,9 +185,8 @@
 
 					Pen                 = Pens.Pink;
                     ChildrenPickable    = false;
-                    PText p             = new PText("W") {TextBrush = Brushes.Red};
-                    p.TranslateBy(-8, -7);
-                    AddChild(p);
+                    AddSock();
+                    AddLabel();
                     break;
                 }
                 case DrawType.Night:
@@ -189,8 +202,83 @@
             // blue-violet at night and pink otherwise.
             SetBrush(G.ColorSettings.GetColor(SYRITIAColorType.WINDSOCK), G.Night, G.NightDarkenFactor);
             Pen = G.Night ? Pens.BlueViolet : Pens.Pink;
+            ColorSock();
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the sock as a child pointing along the heading. Call it after the brush and pen of
+        /// the circle are set, because the sock copies them.
+        /// </summary>
+        private void AddSock()
+        {
+            // Without a scenery object there is no heading to show.
+            if (windsock == null)
+                return;
+
+            double radians = (double)windsock.Heading * Math.PI / 180.0;
+            double sin     = Math.Sin(radians);
+            double cos     = Math.Cos(radians);
+
+            sock = new PPath();
+            sock.AddPolygon(new[]
+            {
+                SockPoint(SockMouthDistance, -SockMouthHalfWidth, sin, cos),
+                SockPoint(SockTailDistance, -SockTailHalfWidth, sin, cos),
+                SockPoint(SockTailDistance, SockTailHalfWidth, sin, cos),
+                SockPoint(SockMouthDistance, SockMouthHalfWidth, sin, cos)
+            });
+            ColorSock();
+            AddChild(sock);
+        }
+
+        /// <summary>
+        /// Headings run clockwise from north and y grows downward, so heading 0 points to -y and
+        /// heading 90 to +x. Positive across values lie to the right of the heading.
+        /// </summary>
+        private static PointF SockPoint(float along, float across, double sin, double cos)
+        {
+            return new PointF(
+                (float)(along * sin + across * cos),
+                (float)(across * sin - along * cos));
+        }
+
+        /// <summary>
+        /// Gives the sock the current brush and pen of the circle.
+        /// </summary>
+        private void ColorSock()
+        {
+            if (sock == null)
+                return;
+
+            sock.Brush = Brush;
+            sock.Pen   = Pen;
+        }
+
+        /// <summary>
+        /// Detaches the previous sock, so none stays behind at an old heading.
+        /// </summary>
+        private void RemoveSock()
+        {
+            if (sock == null)
+                return;
+
+            sock.RemoveFromParent();
+            sock = null;
+        }
+
+        /// <summary>
+        /// Adds the upright W label, shifted by (-8, -7) to sit on the circle.
+        /// </summary>
+        private void AddLabel()
+        {
+            PText p = new PText("W") {TextBrush = Brushes.Red};
+            p.TranslateBy(-8, -7);
+            AddChild(p);
+        }
+        #endregion Private Methods
     
         #endregion Methods
     }
